Several smoke-scenario trackers describe themselves as per-attempt, but nothing can clear them between attempts. Their flags only ever go to true and their latched ids never change. A scenario that retries a cast therefore either builds a new tracker each time or carries stale results forward. A stale flag can make a failed retry look like a success.

The freeze expiry, freeze diagnostics, damage landing, Null Ground attempt, ground spawn flags, rooted and petrify trackers should each offer a reset. It should clear what they observed and keep how they were configured (cells and dummy ids).

The file's header comment states the limitation: the nested trackers only ever set their booleans to true and only ever fill their ids once. Following a new attempt therefore needs a fresh instance or an outside reset. Several of these classes are named or documented as per-attempt. Examples are NullGroundAttemptContext with spawnedThisAttempt, RootedAttemptContext with rootedAppliedThisAttempt, and PetrifyAttemptContext with petrifyingLandedThisAttempt. NullGroundAttemptContext even says outright that nothing here resets the flag. The names promise attempt scope, but the code gives instance scope.

Elsewhere in the program, the Null Ground scenario allocates two separate GroundSpawnFlags instances, one for the first observation and one for the second cast. That is the fresh-instance workaround. It works, but every retry loop has to remember to rebuild the object. It also has to copy the configuration again: for RootedAttemptContext that is dummyCell and dummyId, for DamageLandingContext targetCell, for FreezeExpiryContext dummySpawn. Forgetting one of those is easy. Keeping the old instance without clearing it is worse. Once rootedAppliedThisAttempt is true it stays true, so a second attempt where the root never lands still reads as landed.

Here is an example with the present lines. RootedAttemptContext has dummyId set to the dummy. Attempt one drains a batch containing a StatusAppliedEvent for "rooted" on that dummy, so rootedAppliedThisAttempt becomes true. Attempt two drains only a CastStartedEvent and a SkillRejectedEvent, so the root never lands. The flag is still true because TrackRooted never writes false. With the new lines, the scenario calls ResetAttempt before attempt two. The flag drops to false, stays false through that batch, and the check correctly fails.

The freeze expiry tracker is stuck in a different way. FreezeExpiryContext latches frozenId on the first "freeze" application and endReason on the first matching expiry. Both conditions are guarded by HasValue and null checks. Suppose attempt one freezes the dummy and the freeze expires. On a retry against a respawned dummy, the applied event is ignored because frozenId already has a value. The expiry check compares against the old id, and it never runs anyway because endReason is non-null. The tracker can observe nothing new. ResetAttempt sets both back to null, so the next application latches the new target and the next matching expiry fills endReason again. dummySpawn stays, because a retry spawns on the same cell and IsSpawnDummy should keep finding it.

I add one method with the same name, ResetAttempt, to each of the seven trackers the task names. It only writes the observation fields back to their initial values. Configuration fields stay untouched: cells, dummyId and the petrify targetCell. That split is the point. Callers already fill the configuration once from snapshots through the IsTargetDummy, IsDummyAtCell and IsSpawnDummy predicates. Only what the event scans produce has to be forgotten. If a retry respawns the dummy under a new id, the caller still has to assign dummyId again. The reset cannot know the new id, and I say so in the rooted tracker's comment.

I considered a constructor taking the configuration, which would make rebuilding cheaper. That does not fix the problem, though. Callers would still need to rebuild the object, and any scenario that has already subscribed a method group such as TrackRooted to an event drain would keep the old instance. A reset on the existing instance keeps those subscriptions valid. I also considered one shared base class with an abstract reset. These classes share few fields, and the file's style is flat sealed classes with public fields, so a per-class method fits better.

I leave FreezeTrackingContext alone on purpose. Its TrackRefreeze submits a SetTuningValueCommand the moment refrozenId first latches, and its comment promises that the command goes out at most once per instance. Clearing refrozenId would quietly break that promise and could resubmit the tuning change. Resetting only the first-freeze half would be a confusing half-measure. The capture contexts also do not need this, because completedAt and spawnedAt are overwritten by every match. The staged decoherence and silencing-word contexts are not attempt trackers in the same sense, so they stay as they are too.

FreezeDiagnosticsContext gets a reset of both frozeLanded and thawed. The order matters there. thawed can only be set after frozeLanded, because the else-if condition requires frozeLanded. If a retry cleared frozeLanded but kept thawed, the tracker would report a thaw before any freeze. Clearing both keeps the invariant that thawed implies frozeLanded. The logging in that method does not depend on the flags, so the reset does not change what gets logged.

For GroundSpawnFlags, one reset clears both nullGroundSpawned and mudsnareSpawned. A caller that only ever calls TrackNullGround leaves mudsnareSpawned false anyway, so clearing it costs nothing. Separate resets per skill would add surface without a use.

Several comments become false and need mending. The header sentence about needing a fresh instance or an outside reset now has to name the trackers that reset themselves and say that the others still need the old approach. NullGroundAttemptContext's "Nothing here resets the flag" becomes a pointer to ResetAttempt. DamageLandingContext's "Once set, landed stays true" gets qualified with "until ResetAttempt is called". PetrifyAttemptContext's field comment says nothing in the class sets the flags. That remains true for setting them to true, but the comment should now say the flags can be cleared.

PetrifyAttemptContext is a partial class, so another part could already declare something with this name. Nothing I know of in the program calls a ResetAttempt today, and the name is specific to this job. I still expect a compile to confirm there is no clash.

Edge cases. Calling ResetAttempt on a freshly constructed tracker is a no-op, because every field it writes already holds its default. Calling it between the events of one drained batch is impossible, since the Track methods loop over a whole batch synchronously on the Unity main thread. Calling it twice in a row is harmless. None of the Track methods change, so every existing caller that never resets sees exactly today's behaviour.

A test should drive each tracker through a positive batch, then call ResetAttempt, then feed a batch with no matching events, and assert the flags read false and the ids null. For FreezeExpiryContext it should check that after a reset, an application on a second id followed by a Dispelled or natural expiry on that second id fills endReason. An expiry on the first id should not. For FreezeDiagnosticsContext it should check that an expiry arriving right after a reset, with no new application, leaves thawed false. Each test should also confirm that the configured cell and dummyId survive the reset.

@@ -3,7 +3,10 @@
  * holds a few public fields and one or more methods that scan a list of simulation events. When a
  * matching event type, skill id, status id or entity id turns up, the method latches an id, time,
  * cell or flag. These methods only ever set their boolean flags to true and only ever fill their
- * ids once, so tracking a new attempt needs a fresh instance or an outside reset. The capture
+ * ids once. The per-attempt trackers (freeze expiry, freeze diagnostics, damage landing, Null
+ * Ground attempt, ground spawn flags, rooted and petrify) offer ResetAttempt, which clears what
+ * they observed while keeping their configured cells and ids, so one instance can follow several
+ * attempts. The other contexts still need a fresh instance or an outside reset. The capture
  * contexts' coroutines wait for a delay past a start time and then for the end of the frame. They
  * then record screen boxes through the owning controller and save a screenshot named after the
  * key.
@@ -254,6 +257,17 @@
             => e.Kind == EntityKind.EnemyDummy && e.CurrentCell == this.dummySpawn;
 
             /// <summary>
+            /// Forgets the frozen target and how its freeze ended, so the next freeze application
+            /// on any target latches again and its first expiry can fill endReason. dummySpawn is
+            /// kept, because a retry spawns on the same cell.
+            /// </summary>
+            internal void ResetAttempt()
+            {
+                this.frozenId = null;
+                this.endReason = null;
+            }
+
+            /// <summary>
             /// The first freeze application on any target fixes frozenId. The first freeze expiry
             /// for that same id then fixes endReason, and later expiries are ignored.
             /// </summary>
@@ -287,6 +301,16 @@
         {
             public bool frozeLanded;
             public bool thawed;
+
+            /// <summary>
+            /// Clears both flags together so a retry starts from "nothing frozen yet". Clearing
+            /// only frozeLanded would leave a stale thawed that claims a thaw before any freeze.
+            /// </summary>
+            internal void ResetAttempt()
+            {
+                this.frozeLanded = false;
+                this.thawed = false;
+            }
 
             internal void TrackFreezeWithDiagnostics(IReadOnlyList<ISimEvent> events)
             {
@@ -350,8 +374,16 @@
             => e.Kind == EntityKind.EnemyDummy && e.CurrentCell == this.targetCell;
 
             /// <summary>
+            /// Clears landed so the next attempt has to land its own damage. targetCell is kept.
+            /// </summary>
+            internal void ResetAttempt()
+            {
+                this.landed = false;
+            }
+
+            /// <summary>
             /// Any DamageDealtEvent sets landed, whoever dealt or took the damage. Once set, landed
-            /// stays true.
+            /// stays true until ResetAttempt is called.
             /// </summary>
             internal void TrackDamage(IReadOnlyList<ISimEvent> events)
             {
@@ -397,12 +429,20 @@
         }
 
         /// <summary>
-        /// Notes whether any Null Ground ground effect was spawned, whatever its owner. Nothing
-        /// here resets the flag.
+        /// Notes whether any Null Ground ground effect was spawned, whatever its owner. Scanning
+        /// never clears the flag; ResetAttempt does, before the next attempt.
         /// </summary>
         private sealed class NullGroundAttemptContext
         {
             public bool spawnedThisAttempt;
+
+            /// <summary>
+            /// Clears spawnedThisAttempt so a spawn from an earlier attempt is not counted again.
+            /// </summary>
+            internal void ResetAttempt()
+            {
+                this.spawnedThisAttempt = false;
+            }
 
             internal void TrackNullGroundSpawn(IReadOnlyList<ISimEvent> events)
             {
@@ -493,6 +533,15 @@
             internal bool IsDummyAtCell(EntitySnapshot e)
             => e.Kind == EntityKind.EnemyDummy && e.CurrentCell == this.dummyCell;
 
+            /// <summary>
+            /// Clears rootedAppliedThisAttempt for a new attempt. dummyCell and dummyId are kept;
+            /// if the dummy was respawned under a new id, the caller must assign dummyId again.
+            /// </summary>
+            internal void ResetAttempt()
+            {
+                this.rootedAppliedThisAttempt = false;
+            }
+
             internal void TrackRooted(IReadOnlyList<ISimEvent> events)
             {
                 foreach (var simEvent in events)
@@ -516,6 +565,16 @@
         {
             public bool nullGroundSpawned;
             public bool mudsnareSpawned;
+
+            /// <summary>
+            /// Clears both spawn flags. A flag whose Track method is never called stays false
+            /// either way, so one reset serves callers watching either skill.
+            /// </summary>
+            internal void ResetAttempt()
+            {
+                this.nullGroundSpawned = false;
+                this.mudsnareSpawned = false;
+            }
 
             internal void TrackNullGround(IReadOnlyList<ISimEvent> events)
             {
@@ -757,7 +816,8 @@
         {
             /// <summary>
             /// These fields hold the target cell, the dummy's id and two landing flags for a
-            /// petrify attempt. Nothing in this class sets the flags.
+            /// petrify attempt. Nothing in this class sets the flags to true; ResetAttempt clears
+            /// them for a new attempt.
             /// </summary>
             public Cell targetCell;
             public EntityId dummyId;
@@ -770,6 +830,16 @@
             /// </summary>
             internal bool IsTargetDummy(EntitySnapshot e)
             => e.Kind == EntityKind.EnemyDummy && e.CurrentCell == this.targetCell;
+
+            /// <summary>
+            /// Clears both landing flags so a new petrify attempt starts unlanded. targetCell and
+            /// dummyId are kept.
+            /// </summary>
+            internal void ResetAttempt()
+            {
+                this.petrifyingLandedThisAttempt = false;
+                this.stoneLanded = false;
+            }
         }
     }
 }
